A stage change asked for while another stage is still loading is lost. LoadStage returns true, but the request then ends in an error log and the player stays where the first load takes them. The only alternative is to force it, which makes two loads overlap.

Let callers ask, as an optional last argument to LoadStage, for the change to wait until the running load is over. Only the newest waiting request should count, and none should run if the running load already goes there. Callers should be able to see and withdraw the waiting stage. Existing calls must behave as before.

The busy check sits at the top of LoadStage_CO. When forceLoad is false and isLoading is true, the coroutine logs that the load failed and breaks out. LoadStage has no part in that decision: it starts the coroutine and returns true whatever happens inside. A caller that trusts the return value believes the change is under way, while nothing is going to happen.

Take a concrete case. MainCity is loading and something calls LoadStage(GameStage.Dungeon). The empty scene name becomes "Dungeon", the coroutine starts, finds isLoading true, logs "during loading scene, try loadStage to Dungeon failed" and stops. LoadStage has returned true, the city finishes loading, and the dungeon never comes. The caller has to notice this by itself and ask again later.

The present way round it is forceLoad, and the comment beside the check already says what that costs: two loads can overlap. Both coroutines then work on the same toGameStage and the same isLoading flag. That is a reasonable emergency exit, but it is a poor answer for a caller who merely wants to go somewhere next. What is missing is a third choice between dropping and overlapping, which is waiting.

I make waiting an opt-in fourth parameter, queueIfBusy, defaulting to false. Queueing every blocked request would change what existing callers get, and some of them may rely on a second tap being ignored. DungeonCreatMgr calls LoadStage with GameStage.Combat, a scene name and false; those three arguments keep their positions and meaning, so that call still compiles and is still refused with the same error when a load is running.

The decision to queue belongs inside the existing busy check and not in LoadStage itself. A second test of isLoading in LoadStage would be a copy of the same rule that could drift from the first. With the branch placed just inside the check, forceLoad naturally wins when both options are set, because a forced load never enters that block. LoadStage returning true also becomes honest for a queueing caller: the request has been accepted, even if it starts later.

I keep one waiting request and not a list. A stage change is a destination, and only the last destination matters. If MainCity is loading and first Dungeon and then Login are requested with queueing, playing them in order would take the player through a whole dungeon load only to leave it at once. The newer request therefore replaces the older one.

The same thinking covers a request for the place that is already being loaded. If MainCity is loading and MainCity is asked for again with the same scene, running it a second time only repeats the loading screen. So an identical request is not stored. It still counts as the newest wish, though: if Dungeon was waiting, it is dropped, because the running load already ends where the caller now wants to be. Stage and scene name must both match, since two dungeon scenes share the stage Dungeon.

To compare, I need to know what the running load was asked for. toGameStage holds the stage but not the scene, so a small private StageRequest pairs the two. The coroutine creates it first thing, before DebugScene can substitute the scene name. That is the right value to compare, because a repeated request carries the name the caller passed and not the debug substitute.

Overlapping forced loads need care. Suppose load A runs, a forced load B starts, and then C is queued. If A finishes first and simply starts whatever is waiting, C runs on top of B, which is exactly the overlap queueing is meant to avoid. So each load hands its own request object to FinishLoad, and the waiting request starts only if that object is still currentLoad. A finds B recorded there and leaves C alone; B starts it when it is done. I prefer this to a count of running loads, because a coroutine that dies from an exception would leave such a count too high for good, while the next load to start simply becomes the current one.

Any load that gets past the busy check also clears the waiting request. A forced load, or a plain one that slips in after an overlapped load has lowered isLoading, is newer than whatever was waiting, so the older wish should not pull the player away afterwards. This also means that the queue never has to be reconciled with a load started by another route.

There are two ways a load ends once it is under way: the normal end, and the early exit when no Stage has registered. Both lower isLoading and close the loading window, and both must look at the queue. The early exit matters just as much, because a waiting request is then the one thing that can take the player out of a scene with nothing to run. I put these steps in FinishLoad so that the two exits cannot differ. The order stays flag first, window second, and the queued start comes after both, so the next load meets the same state as one requested just after a load ends today.

With the new lines, the earlier example goes differently when queueIfBusy is true. MainCity is loading, the Dungeon request is stored, and QueuedStage reads Dungeon. toGameStage still reads MainCity, because it is assigned only after the check, so progress reporting for the running load should not be disturbed. When MainCity finishes, FinishLoad takes the request, clears it, and calls LoadStage for Dungeon. Without the option, the same call gives the same error log as today.

Since a waiting request can sit for several seconds, a caller needs some control over it. QueuedStage reports the waiting stage, or GameStage.Invalid when there is none, the same value toGameStage starts with. CancelQueuedStage withdraws the request and says whether there was one; it leaves the running load alone. One point still has to be checked: isLoading is a public field, and if other code raises it by hand, a request queued at that moment has no load to start it.

A test should pin down that a blocked request without the option is still refused, that a queued one starts once after the running load, and that it also starts after the exit with no registered Stage. It should also check that the newest of two queued requests wins, that asking for the running destination empties the queue, that cancelling prevents the start, and that an older load finishing under a forced one does not release the waiting request.

@@ -4,7 +4,8 @@
  * scene's bundle and scene, and frees the old bundle. Last, it records the new stage and hands
  * control to the registered Stage before enabling dungeon scripts. Progress runs from 0 to 100
  * through SetProgress, which only broadcasts for Dungeon and MainCity targets, and isLoading
- * blocks a second load unless it is forced.
+ * blocks a second load unless it is forced. A blocked load is dropped, or, when the caller asks
+ * for it, waits until the running one is over. Only the newest waiting request is kept.
  */
 using System;
 using System.Collections;
@@ -20,20 +21,57 @@
 
     private int progress = 0;
 
+    /// <summary>
+    /// A stage together with the scene name it was requested with.
+    /// </summary>
+    private class StageRequest
+    {
+        public readonly GameStage stage;
+        public readonly string sceneName;
+
+        public StageRequest(GameStage _stage, string _sceneName)
+        {
+            stage = _stage;
+            sceneName = _sceneName;
+        }
+
+        public bool IsSameTarget(StageRequest _other)
+        {
+            return _other != null && stage == _other.stage && sceneName == _other.sceneName;
+        }
+    }
+
+    // The load that started last. With forced loads an older one may still be running beside it.
+    private StageRequest currentLoad = null;
+
+    // The request waiting for currentLoad to finish, or null when nothing waits.
+    private StageRequest queuedLoad = null;
+
     private GameStage gameScene = GameStage.Launch;
 
     public GameStage GameScene
     {
         get { return gameScene; }
         set { gameScene = value; }
+    }
+
+    /// <summary>
+    /// The stage waiting for the running load to finish, or GameStage.Invalid when none waits.
+    /// </summary>
+    public GameStage QueuedStage
+    {
+        get { return queuedLoad != null ? queuedLoad.stage : GameStage.Invalid; }
     }
 
     /// <summary>
     /// Returns true as soon as the coroutine starts, even if it later stops because another load is
     /// running. An empty sceneName means the stage's own name, e.g. GameStage.Dungeon loads the
     /// scene Dungeon.
+    /// With queueIfBusy a request made during another load is not dropped but starts when that
+    /// load is over. A newer queued request replaces an older one, and any load that starts in the
+    /// meantime discards it. forceLoad never waits, so it wins when both are set.
     /// </summary>
-    public bool LoadStage(GameStage _state, string sceneName = "", bool forceLoad = false)
+    public bool LoadStage(GameStage _state, string sceneName = "", bool forceLoad = false, bool queueIfBusy = false)
     {
         if (_state == GameStage.Launch)
         {
@@ -46,18 +84,43 @@
             sceneName = _state.ToString();
         }
 
-        CoDelegator.Coroutine(LoadStage_CO(_state,sceneName, forceLoad));
+        CoDelegator.Coroutine(LoadStage_CO(_state,sceneName, forceLoad, queueIfBusy));
         return true;
     }
 
-    private IEnumerator LoadStage_CO(GameStage _state, string _sceneName, bool forceLoad = false)
-    {
+    /// <summary>
+    /// Withdraws the request that waits for the running load. The running load itself goes on.
+    /// Returns false when nothing was waiting.
+    /// </summary>
+    public bool CancelQueuedStage()
+    {
+        if (queuedLoad == null)
+        {
+            return false;
+        }
+
+        Debug.Log(string.Format("queued loadStage to {0} canceled", queuedLoad.stage.ToString()));
+        queuedLoad = null;
+        return true;
+    }
+
+    private IEnumerator LoadStage_CO(GameStage _state, string _sceneName, bool forceLoad = false, bool queueIfBusy = false)
+    {
+        // Made before the debug override below, so it keeps the scene name the caller asked for.
+        StageRequest request = new StageRequest(_state, _sceneName);
+
         // forceLoad skips the busy check, so two loads can overlap. toGameStage is set only
         // after this check passes.
         if (!forceLoad)
         {
             if (isLoading)
             {
+                if (queueIfBusy)
+                {
+                    QueueLoad(request);
+                    yield break;
+                }
+
                 Debug.LogError(string.Format("during loading scene, try loadStage to {0} failed", _state.ToString()));
                 yield break;
             }
@@ -65,6 +128,10 @@
 
         // record the target state, avoid set it when hide old stage loading
         toGameStage = _state;
+
+        // This load is newer than anything still waiting, so the waiting request is discarded.
+        currentLoad = request;
+        queuedLoad = null;
 
         // A one-shot debug override: clearing the flag means only this load uses the substitute
         // scene.
@@ -168,8 +235,7 @@
         if (null == inst)
         {
             Debug.LogError(string.Format("LoadStage {0}, but no StageInst registed to Run !!!", _sceneName));
-            isLoading = false;
-            LoadingWindow.Close();
+            FinishLoad(request);
             yield break;
         }
 
@@ -210,9 +276,39 @@
             }
         }
 
+        FinishLoad(request);
+    }
+
+    private void QueueLoad(StageRequest _request)
+    {
+        // The newest request decides where the player ends up. If the running load already goes
+        // there, nothing has to wait, and an older waiting request is out of date.
+        if (_request.IsSameTarget(currentLoad))
+        {
+            queuedLoad = null;
+            return;
+        }
+
+        Debug.Log(string.Format("during loading scene, loadStage to {0} queued", _request.stage.ToString()));
+        queuedLoad = _request;
+    }
+
+    // Every load that got past the busy check ends here, with or without a registered Stage.
+    private void FinishLoad(StageRequest _finished)
+    {
         isLoading = false;
 
         LoadingWindow.Close();
+
+        // When a forced load has overtaken this one, the waiting request belongs to that load.
+        if (_finished != currentLoad || queuedLoad == null)
+        {
+            return;
+        }
+
+        StageRequest next = queuedLoad;
+        queuedLoad = null;
+        LoadStage(next.stage, next.sceneName, false, true);
     }
 
     private void PlayMusicByScene(GameStage _state,string _sceneName)
